ZPL label files show only the label count in the status bar. Width and height stay at "-" even when the file sets the print width with ^PW and the label length with ^LL. EPL, CPCL and TSPL files all report their size in millimetres, so ZPL is the one language where the user cannot see the label dimensions. I want ZPL files to report width and height in millimetres, in the same format as the other languages. When a file lacks one of these commands, that value should show "-", just as CPCL does when it has no page width.

When the detection loop matches the ZPL pattern (entry 5, a line holding only ^XA), the ZPL branch counts the ^XA lines. It then adds n − 1 for every ^PQn it finds through entry 6 and stores the total in _CurLabelNumber. That is the whole branch. It never touches _mmLabelWidth or _mmLabelHeight, so a fresh instance keeps the "-" defaults. A reused instance is worse: it keeps whatever size the previous file left behind. The other three branches all compute a size, and the status bar shows CurLabelNumber, mmLabelWidth and mmLabelHeight side by side. So for ZPL, two of those three fields always hold "-" or a stale value.

ZPL does carry the size. ^PW sets the print width in dots and ^LL sets the label length in dots. Both are plain integers after the two-letter command, for example ^PW800 or ^LL1200. The file has no resolution declaration, which matches EPL and TSPL in dot units. For those, the code already assumes 8 dots per mm by dividing by 8.0f. I will use the same assumption for ZPL so ZPL, EPL and TSPL all read dot values the same way. Only CPCL takes the resolution from its header, because that header carries it.

The patterns live in GetCommandProgrammingPattern, and the constructor comment explains that the indices matter. Entries 0, 2, 4 and 5 detect a language, and 1, 3 and 6 are secondary lookups. Inserting anything in the middle would shift the indices that CmdlanguageDict and the branches rely on. So I will append the two new patterns as entries 7 and 8, after the ^PQ pattern, and extend the constructor comment to list them. Without that, the comment would understate which indices are read later.

The new patterns differ from their neighbours in one way. The existing ones are anchored with ^ because EPL, CPCL and TSPL put one command per line. ZPL commands are often chained, as in ^XA^PW800^LL1200, and even in line-per-command files ^PW and ^LL can share a line with ^LH or ^CI. So I will leave them unanchored: "\\^PW(\\d+)" and "\\^LL(\\d+)". The Multiline option that the branch already passes has no effect on unanchored patterns. \d+ stops before a trailing \r, so CRLF files are fine. ^LL can take a second parameter after a comma, but the group only captures the leading digits, which is the length.

I considered keeping the detection pattern for ZPL and reading the size from the same MatchCollection, as CPCL does with its header groups. That does not work here. The ^XA line holds no size, and ^PW and ^LL are separate commands that may come in either order or not at all. A separate Match for each is the natural fit, and it mirrors how the CPCL branch looks up PAGE-WIDTH through entry 3.

I will put the size logic in a small private method, GetZplLabelSize, and call it from the ZPL branch right after the label number is stored. The ZPL branch is already the busiest, with the ^PQ loop. Adding two if/else blocks inline would make it the longest branch by far, and a named method keeps the reading order of GetFileLabelInfo intact. It takes FileData_Str and the RegexOptions the caller built, so the regex options stay the same as for the ^PQ lookup.

Inside the method, each dimension works the same way. If the pattern matches, the first match's group 1 is parsed with Int32.Parse, divided by 8.0f and formatted with "F1". That is the same parse and format the EPL branch uses, so the output follows the current culture just as EPL's does. If there is no match, the field is set to "-", which is what the CPCL branch does for a missing page width. That choice also removes the stale-value problem for ZPL: a reused instance no longer shows a previous file's width when the ZPL file has no ^PW.

Only the first ^PW and the first ^LL count. A file with several labels of different sizes therefore reports the first one. That matches EPL, which takes mc[0], CPCL, which takes the first header, and TSPL, which takes the first SIZE. Summing or choosing the largest would make no sense for a size.

Take the input "^XA\r\n^PW800\r\n^LL1200\r\n^PQ2,0\r\n^XZ\r\n" on a fresh instance. Today it gives ZPL, count 2 (one ^XA plus 2 − 1), width "-" and height "-". With the change it still gives ZPL and 2, and now width 800 / 8 = 100.0 and height 1200 / 8 = 150.0. In a culture with a decimal comma, "F1" renders these as "100,0" and "150,0". That is how the TSPL inch case already produces "63,5" and "25,4" under the same culture. The second example is "^XA\r\n^LL400\r\n^XZ\r\n", which gives count 1, width "-" and height "50.0".

Errors keep their current shape. The size lookup runs after _CurLabelNumber is set and inside the existing try. If Int32.Parse overflows on an absurd digit run, the catch fills err, IsExistLabel stays true, and the count is already stored. That matches the comment on the catch: the return value still reports whether a language was detected before the failure. Detection, counting and the order of the dictionary are untouched, so EPL, CPCL and TSPL results do not change, and neither does the "unknown", "0", "-", "-" result for text with no commands.

For callers, the only visible difference is that mmLabelWidth and mmLabelHeight now hold millimetre values for ZPL files that contain ^PW or ^LL. Before, they held "-" or a stale value. The status bar therefore fills in for ZPL with no change on the form side. GetCommandProgrammingPattern now returns two more entries. Anyone indexing it by position 0 through 6 still gets the same strings.

Tests should pin down several cases. A ZPL file with both commands should report the converted width and height along with the ^PQ-adjusted count. A file with only ^LL should report "-" for the width. A chained line such as "^XA^PW812^LL1218" is still not detected as ZPL, because detection needs ^XA alone on its line, so the tests should cover the line-per-command form. The case most likely to catch regressions is a reused instance that reads a TSPL file and then a ZPL file without ^PW; its width must come back as "-".

@@ -18,8 +18,8 @@
         public LabelPageInfo()
         {
             // These indices are positions in GetCommandProgrammingPattern. Entries 0, 2, 4 and 5
-            // detect a language, and 1, 3 and 6 are read later as secondary lookups, so reordering
-            // that list breaks both uses.
+            // detect a language, and 1, 3, 6, 7 and 8 are read later as secondary lookups, so
+            // reordering that list breaks both uses. New entries go at the end.
             this.CmdlanguageDict = new Dictionary<string, string>();
             //命令匹配
             this.CmdlanguageDict.Add("EPL", LabelPageInfo.GetCommandProgrammingPattern()[0]);
@@ -99,6 +99,9 @@
             retCPattern.Add("^SIZE\\s+(\\d+(?:\\.\\d+)?)\\s*(mm|dot)?\\s*,\\s*(\\d+(?:\\.\\d+)?)\\s*(mm|dot)?\\s*$");//TSPL
             retCPattern.Add("^\\^XA\\s*$");//ZPL
             retCPattern.Add("^\\^PQ(\\d+)\\s*[,]\\s*"); //ZPL
+            // ^PW and ^LL may share a line with other ZPL commands, so these two are not anchored.
+            retCPattern.Add("\\^PW(\\d+)"); //ZPL,打印宽度(点)
+            retCPattern.Add("\\^LL(\\d+)"); //ZPL,标签长度(点)
             return retCPattern.ToArray();
         }
 
@@ -133,6 +136,7 @@
                                 PrintNum += Int32.Parse(mc[i].Groups[1].Value) - 1;
                             }
                             this._CurLabelNumber = PrintNum.ToString();
+                            this.GetZplLabelSize(FileData_Str, options);
                         }                        
                         else if (this._CurCommandLanguage == "EPL")
                         {
@@ -208,5 +212,36 @@
             }
             return this._IsExistLabel;
         }
+
+        private void GetZplLabelSize(string FileData_Str, RegexOptions options)
+        {
+            //获取ZPL标签宽度高度
+            // ZPL gives no resolution in the file, so dots are read at 8 dots per mm, the same as
+            // EPL. ^PW800 gives a width of 100.0 and ^LL1200 a height of 150.0. Only the first
+            // ^PW and the first ^LL are used, and a missing command leaves "-".
+            float times;
+            Regex rw = new Regex(LabelPageInfo.GetCommandProgrammingPattern()[7], options);
+            Match mw = rw.Match(FileData_Str);
+            if (mw.Success)
+            {
+                times = Int32.Parse(mw.Groups[1].Value) / 8.0f;
+                this._mmLabelWidth = times.ToString("F1");
+            }
+            else
+            {
+                this._mmLabelWidth = "-";
+            }
+            Regex rh = new Regex(LabelPageInfo.GetCommandProgrammingPattern()[8], options);
+            Match mh = rh.Match(FileData_Str);
+            if (mh.Success)
+            {
+                times = Int32.Parse(mh.Groups[1].Value) / 8.0f;
+                this._mmLabelHeight = times.ToString("F1");
+            }
+            else
+            {
+                this._mmLabelHeight = "-";
+            }
+        }
     }
 }
